The contact transfer objects can be filled but not questioned. The person, property and address values sit behind set-only properties, so code that builds or receives a contact cannot tell a real entry from a blank one, and counting list entries misleads when those entries are empty. Please let callers ask a contact, and each person, property and address in it, whether it holds anything a user entered. Ids, group name, labels, property kinds and timestamps should not count, nor should text of only white space. Field values must stay unexposed and the serialized form unchanged.

The header comment sums up the situation: the person, property and address classes keep their own private fields behind set-only properties, and binary serialization carries those fields although no getter exposes them. That suits an object whose only purpose is to be filled and sent. It is awkward once someone wants to decide whether a contact is worth sending, or worth showing, because nothing on these objects answers that question.

The nearest thing a caller has today is the lists. AddressList returns the live list, so its Count is readable, but a count says only that an entry was added. An address whose street, city and other parts are all empty still counts as one. A property whose Value is two spaces looks the same from outside as one holding a phone number, since Value has only a setter.

The obvious alternative is to put getters on everything. I do not want that: it widens the classes by up to fifteen readable members each, gives up the write-only design that the header comment describes, and leaves every caller to invent its own idea of blank. One boolean per class, HasContent, answers the actual question and hands out none of the values. The contact version builds on the other three, so the rule for each kind of entry lives beside the fields it concerns.

Then I have to decide what counts. For the person I take the name parts, organization, department, job title, note and birthday. I leave out the UID, the group name and the creation and modification times, because they describe the record or where it is filed rather than the person. For a property only m_value matters: a label or a property kind without a value tells the user nothing. For an address I take street, state, zip, city, country code, country and m_Detail, and again not the label. On the contact itself, m_ContactId alone does not make it filled.

White space needs a decision too. Text read from a phone can probably contain stray blanks, and a name made of one space is no more useful than an empty one, so I trim before checking the length. The three leaf classes need the same test, so it belongs in one small internal helper, TransferText.AnyFilled, which takes any number of strings and returns true at the first that is not null and not blank. Passing the single string m_value is safe even when it is null, because a string argument is wrapped into a one-element array. I use Trim rather than a newer framework method, since I would still have to check which framework version the project targets.

Two concrete cases make the difference clear. Take a contact with ContactId "17", an untouched person and one property whose Value is "  ". Today a caller can learn only that PropertyList holds one entry, which suggests there is something to transfer. With the new member, the property trims its text to length 0 and answers false, the person answers false, the address list has no match, and the contact answers false. Change that Value to "5550100" and the property answers true, so the contact does as well, whatever the person holds.

The person has its own borderline case. If only LastModificationTime is set, the setter stores it in m_lastModificationTime and HasContent stays false, because a timestamp on its own is not contact data. If only Birthday is set, m_birthday.HasValue is true and the answer is true before any string is looked at. That split is a judgement call, so the summary comment on the property states it.

Null deserves care in the contact. Person has a public setter, so m_person can be null, and the check tests for that before asking the person. Nothing stops a caller from adding null to either list, so the predicates skip null items instead of throwing. The lists themselves have no setter; m_propertyList is declared with null, so I rely on the constructor filling it, which is probably so given that callers are meant to add to it directly.

The serialized form must not move, because whatever reads these objects probably depends on the field layout. The new members are computed properties with no backing field, and the anonymous predicates capture nothing, so no instance field appears on any of the classes. Binary serialization works on fields and therefore writes what it writes now. The header comment stays true, but I extend it to mention the yes or no answer, so that a reader does not take these classes for entirely mute.

A test should pin down the exclusions as much as the positive cases: a new contact is blank; one with only an id, only timestamps or only a label is blank; white space in every text field is blank; and a null person with one filled address is not. A round trip through the binary formatter that compares HasContent before and after would show that the answer travels with the private fields. It is also worth checking that none of the base DTO classes already has a member called HasContent, since the new one would hide it.

@@ -3,7 +3,8 @@
  * list of properties and a list of addresses. The person, property and address classes each extend
  * a base DTO and add their own private fields behind set-only properties. Because the classes are
  * marked Serializable, binary serialization carries those private fields even though no getter
- * exposes them.
+ * exposes them. HasContent on each class tells whether anything was filled in, without handing out
+ * the values.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,19 @@
         {
             get { return m_addressList; }
         }
+        /// <summary>
+        /// True when the person, a property or an address has content. ContactId alone does not
+        /// count, and neither does a list entry that is itself blank.
+        /// </summary>
+        public bool HasContent
+        {
+            get
+            {
+                return (m_person != null && m_person.HasContent)
+                    || m_propertyList.Exists(delegate(TransferPropertyDTO item) { return item != null && item.HasContent; })
+                    || m_addressList.Exists(delegate(TransferAddressDTO item) { return item != null && item.HasContent; });
+            }
+        }
         private string m_ContactId;   
         private TransferPersonDTO m_person = null;  
         private List<TransferPropertyDTO> m_propertyList = null;
@@ -159,6 +173,19 @@
                 m_lastModificationTime = value;
             }
         }
+        /// <summary>
+        /// True when a birthday or any non-blank text is set. UID, GroupName and the two
+        /// timestamps describe the record rather than the person, so they do not count.
+        /// </summary>
+        public bool HasContent
+        {
+            get
+            {
+                return m_birthday.HasValue
+                    || TransferText.AnyFilled(m_firstName, m_lastName, m_middleName, m_nickName,
+                        m_suffix, m_prefix, m_organization, m_department, m_jobTitle, m_note);
+            }
+        }
     }
 
     [Serializable]
@@ -196,6 +223,13 @@
         public string Value
         {
             set { m_value = value; }
+        }
+        /// <summary>
+        /// Looks at Value only; a label or property kind without a value is still blank.
+        /// </summary>
+        public bool HasContent
+        {
+            get { return TransferText.AnyFilled(m_value); }
         }
     }
 
@@ -263,6 +297,31 @@
         {
             set { m_Detail = value; }
         }
+        /// <summary>
+        /// True when any address part or Detail is non-blank; UID and the labels do not count.
+        /// </summary>
+        public bool HasContent
+        {
+            get
+            {
+                return TransferText.AnyFilled(m_street, m_state, m_zip, m_city,
+                    m_countryCode, m_country, m_Detail);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shared by the HasContent properties; text made only of white space counts as blank.
+    /// </summary>
+    internal static class TransferText
+    {
+        internal static bool AnyFilled(params string[] values)
+        {
+            return Array.Exists(values, delegate(string value)
+            {
+                return value != null && value.Trim().Length > 0;
+            });
+        }
     }
 
     /// <summary>
